The Cybertech KR8-16 R2010-2 robot component can widen the A06 limits from its right-click menu, but once the menu closes nothing on the canvas shows that the output has altered limits. A file opened later looks the same whether A06 is stock or widened, and switching the option cannot be undone with Ctrl+Z. The component should label itself while the widened range is on. It should report which stock limits were replaced and show the A06 range it currently puts out in its menu. Switching the option should be undoable like other canvas changes.

Today the component keeps one boolean, infiniterot. The menu entry "Toggle Infinite A06 Axis Range" flips it and calls ExpireSolution(true). SolveInstance then fetches fresh robot data from JallaRia.PRC_Robots.PRC_KR816R20102(). While the flag is set it writes -3200000.0 and 3200000.0 into robotgeo.min_axlimit.a06_val and robotgeo.max_axlimit.a06_val before wrapping the data in GH_PRC_RobotData. Write and Read keep the flag under "infiniterot". The logic is right, but the state is hidden. The only sign of it is the check mark, and you only see that when you open the context menu.

That matters for this component more than for most. A robot model whose wrist axis can turn almost without limit changes what the downstream solver accepts. A definition that runs fine with the override can fail or behave differently with the stock limits. Someone reading a shared file has no way to tell the two cases apart without right-clicking every robot component. The override also gives no trace of what it replaced. Once the override is on, the stock A06 numbers from PRC_KR816R20102() are gone from the output.

I want three visible signs and one behavioural fix. First, the component sets its Message, the small caption under the component, to "Infinite A06" while the flag is on and clears it otherwise. Second, SolveInstance raises a Remark that names the stock minimum and maximum it overwrote. Third, the context menu gets a disabled, read-only entry under the toggle that shows the A06 range the last solution actually put out. Fourth, the menu handler records an undo event before it flips the flag.

I considered an optional boolean input to drive the override from the definition. That would be the more powerful feature, but it changes the component's parameter layout. Files saved today have a component with no inputs, and I do not want to risk how they load. The Message and remark route keeps the saved format exactly as it is. Write still writes only "infiniterot", and Read still reads only that key.

For the menu entry I need the limits as they last went out, so I keep two new fields, lastA06Min and lastA06Max. SolveInstance fills them from the robot data after the override is applied. They start as double.NaN. Before the first solve, a helper DescribeA06Range returns "A06 range: not solved yet" instead of printing NaN. After a solve it formats them with CultureInfo.InvariantCulture as "A06 range: {min} to {max}", so a comma-decimal locale does not produce text that looks like a list. That needs a using for System.Globalization. These fields are runtime caches only and are never written to the file. The doc comment on infiniterot says it is "the component's only state", which stops being true. I rewrite it to say it is the only state that is saved and that the other fields are derived from it.

The two magic numbers move into constants, InfiniteA06Min and InfiniteA06Max, with the same values -3200000.0 and 3200000.0. SolveInstance then writes the constants, so the output is exactly what it is today. The comment in SolveInstance that quotes the literal numbers gets reworded to point at the constants. It still states that with the flag off the limits stay as PRC_KR816R20102() returns them.

For the remark I read both stock values into locals before overwriting them. Then I call AddRuntimeMessage with GH_RuntimeMessageLevel.Remark. Grasshopper clears runtime messages when a component solves again, so with the flag off no stale remark stays behind. A Remark rather than a Warning is deliberate: the override is a choice the user made, not a fault, and it should not turn the component orange.

The caption is set by a small helper, UpdateMessage, which assigns "Infinite A06" or null to Message. SolveInstance calls it every run. Read calls it too, right before base.Read. That way a freshly loaded component shows its caption even before it first solves. Read also falls back to false when the key is missing, and the caption must follow that fallback, so the call comes after the try/catch. The menu handler does not need its own call, because ExpireSolution(true) re-solves at once.

For undo, the handler calls RecordUndoEvent before flipping the flag. The name reads "Enable Infinite A06 Range" or "Disable Infinite A06 Range" depending on the current value. Grasshopper's generic undo action probably snapshots the object through Write and Read. Since those carry infiniterot, undoing should restore the old flag, and Read then refreshes the caption. The recording has to come before the flip, or the snapshot would hold the new value and undo would do nothing. Whether the document re-solves after the undo is Grasshopper's business and still has to be checked in use.

Take a run with the flag off. Today the output carries whatever A06 limits PRC_KR816R20102() returns, with no caption and no message. With the new lines the output is identical. Message is null, no remark appears, and the menu shows those same stock limits formatted as "A06 range: min to max". With the flag on, today the output has -3200000 and 3200000 and nothing else changes. With the new lines the output values are the same. The caption reads "Infinite A06", a remark says the stock limits were replaced with -3200000 to 3200000, and the menu line reads "A06 range: -3200000 to 3200000", since invariant formatting prints -3200000.0 as -3200000.

Nothing a downstream component receives changes. The GH_PRC_RobotData output, the component GUID, the saved key and the toggle text all stay the same. A test should check several things. Toggling on gives a06 limits of exactly -3200000 and 3200000, with the Message set and one remark. Toggling off gives the stock limits and no remark. Reading a file without the "infiniterot" key leaves the caption empty. Undo after a toggle returns the flag to its previous value.

@@ -16,15 +16,29 @@
 using System.Windows.Forms;
 using Grasshopper.Kernel.Attributes;
 using GH_IO.Serialization;
+using System.Globalization;
 namespace LorriLor.PRC_Components.PRC_Robots
 {
     public class PRC_KR816R20102 : GH_Component
     {
         /// <summary>
-        /// This is the component's only state. The menu handler flips it, SolveInstance reads it,
-        /// and Write and Read persist it.
+        /// This is the component's only saved state. The menu handler flips it, SolveInstance reads
+        /// it, and Write and Read persist it. The fields below are derived from it at run time.
         /// </summary>
         private bool infiniterot;
+
+        /// <summary>
+        /// The A06 limits that replace the stock ones while infiniterot is set.
+        /// </summary>
+        private const double InfiniteA06Min = -3200000.0;
+        private const double InfiniteA06Max = 3200000.0;
+
+        /// <summary>
+        /// The A06 limits of the robot data that SolveInstance last put out. They are NaN until the
+        /// component has solved once and are never saved.
+        /// </summary>
+        private double lastA06Min = double.NaN;
+        private double lastA06Max = double.NaN;
         public PRC_KR816R20102()
           : base("Cybertech KR8-16 " + "R2010-2" + " Robot", "KR8-16 " + "R2010-2", "Kinematic robot model for the KUKA Cybertech KR8-16 " + "R2010-2" + " robots.", "KUKA|prc", "02 | Virtual Robot")
         {
@@ -34,11 +48,15 @@
             // The last argument sets the check mark, so the menu entry shows whether the widened
             // A06 range is currently on.
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", new EventHandler(this.Menu_InfiniteAxClicked), Properties.Resources.infiniterot, true, this.infiniterot);
+            // A read-only entry that shows the A06 range the output currently carries.
+            GH_DocumentObject.Menu_AppendItem(menu, this.DescribeA06Range(), null, false);
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
 
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
+            // Recorded before the flip so that undo restores the previous value through Read.
+            this.RecordUndoEvent(this.infiniterot ? "Disable Infinite A06 Range" : "Enable Infinite A06 Range");
             this.infiniterot = !this.infiniterot;
             // Passing true makes Grasshopper run SolveInstance again, so the output carries the
             // new limits right after the click.
@@ -57,12 +75,39 @@
             PRC_RobotData kR816R20102 = JallaRia.PRC_Robots.PRC_KR816R20102();
             if (this.infiniterot)
             {
-                // Both limits are replaced together, with -3200000 and 3200000. With the flag off,
-                // the limits stay exactly as PRC_KR816R20102() returns them.
-                kR816R20102.robotgeo.min_axlimit.a06_val = -3200000.0;
-                kR816R20102.robotgeo.max_axlimit.a06_val = 3200000.0;
+                // Both limits are replaced together, with InfiniteA06Min and InfiniteA06Max. With
+                // the flag off, the limits stay exactly as PRC_KR816R20102() returns them.
+                double stockMin = kR816R20102.robotgeo.min_axlimit.a06_val;
+                double stockMax = kR816R20102.robotgeo.max_axlimit.a06_val;
+                kR816R20102.robotgeo.min_axlimit.a06_val = InfiniteA06Min;
+                kR816R20102.robotgeo.max_axlimit.a06_val = InfiniteA06Max;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(CultureInfo.InvariantCulture,
+                    "A06 limits {0} to {1} replaced with {2} to {3}.", stockMin, stockMax, InfiniteA06Min, InfiniteA06Max));
             }
+            this.lastA06Min = kR816R20102.robotgeo.min_axlimit.a06_val;
+            this.lastA06Max = kR816R20102.robotgeo.max_axlimit.a06_val;
+            this.UpdateMessage();
             DA.SetData(0, new GH_PRC_RobotData(kR816R20102));
+        }
+
+        /// <summary>
+        /// Shows under the component whether the widened A06 range is on.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            this.Message = this.infiniterot ? "Infinite A06" : null;
+        }
+
+        /// <summary>
+        /// Describes the A06 range of the last solution for the context menu.
+        /// </summary>
+        private string DescribeA06Range()
+        {
+            if (double.IsNaN(this.lastA06Min) || double.IsNaN(this.lastA06Max))
+            {
+                return "A06 range: not solved yet";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "A06 range: {0} to {1}", this.lastA06Min, this.lastA06Max);
         }
         public override GH_Exposure Exposure
         {
@@ -103,6 +148,8 @@
                 // load, and base.Read still runs.
                 this.infiniterot = false;
             }
+            // Show the caption right after loading, before the component first solves.
+            this.UpdateMessage();
             return base.Read(reader);
         }
     }
